Config tables cannot carry any notes. Any non-blank line after the header is taken as a data row, and its first cell is read as a number. An annotation line therefore breaks lookups in that table. Lines beginning with '#' should be ignored so designers can comment the tables.

When a table is first requested, GetTable treats line 0 as the header. Every later line is split on tabs and kept, unless trimming leaves it empty. Nothing else is filtered, so a line such as "# slots for area 3" becomes a one-cell row. The lookups almost certainly parse column 0 of every row they reach with int.Parse, which throws FormatException on "#". GetCostGroup scans its whole table, so a single note anywhere in CostGroup would probably make every cost lookup throw. A note in a keyed table would throw for any key that sits below it.

I want whole-line comments marked by '#' as the first non-blank character. The existing skip already trims the line, so the comment test belongs in the same place. I move it into a small IsDataLine helper so the rule has a name and a doc comment. Nothing valid can be lost: column 0 of every table is an integer key, so a data row starting with '#' already fails today. I am not adding trailing comments after data cells. Cells are split on tabs, and cName in the checkpoint table is free text that might legitimately contain '#'. I also update the class summary so the rule for table files is documented where their format is described.

Line 0 is still the header whatever it contains, because the loop starts at 1. A comment above the header is therefore not supported, and I leave that as it is. Leading spaces before '#' still count as a comment, because the test runs on the trimmed line. A test should pin down three things: a comment line between two CostGroup rows of the same group still yields both resources in file order; an indented "  #x" line is skipped; a blank line is still skipped.

For example, take a CostGroup file whose rows are "# gold", then "7\t1\t500". Today "# gold" becomes a row and GetCostGroup(7) most likely throws FormatException on it. With the change that row is dropped, and GetCostGroup(7) returns one resource with iType 1 and iNum 500. A line "105\t0\t7\t106" is kept exactly as before.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Reads the game's config tables: tab-separated text files in Data/ beside the build, each with a
-/// header row, loaded once on first use. Each G_Get* returns 1 when the row is found and 0 when not.
+/// header row, loaded once on first use. After the header, a line whose first non-blank character
+/// is '#' is a comment and is ignored. Each G_Get* returns 1 when the row is found and 0 when not.
 /// </summary>
 public static class ScriptInfo
 {
@@ -176,8 +177,8 @@
             // The first line is the header.
             for (int i = 1; i < lines.Length; i++)
             {
-                // Blank or whitespace-only lines are skipped wherever they fall.
-                if (lines[i].Trim().Length > 0)
+                // Blank, whitespace-only and comment lines are skipped wherever they fall.
+                if (IsDataLine(lines[i]))
                 {
                     rows.Add(lines[i].Split('\t'));
                 }
@@ -187,6 +188,16 @@
         return rows;
     }
 
+    /// <summary>
+    /// False for a line that is blank, whitespace only, or a comment whose first non-blank
+    /// character is '#'.
+    /// </summary>
+    private static bool IsDataLine(string strLine)
+    {
+        string strTrimmed = strLine.Trim();
+        return strTrimmed.Length > 0 && strTrimmed[0] != '#';
+    }
+
     private static int ToInt(string strValue)
     {
         // A bad cell throws FormatException rather than returning 0.
